Template properties are matched by name without regard to case, but a template can hold several entries whose names match. Removing a property then takes away only the first, so it still looks present afterwards, and setting a property updates only the first, so the template keeps a contradictory old value beside the new one. Removing a property should leave no entry of that name in any casing. Setting one should leave exactly one, holding the new value, with its existing name spelling and hidden flag intact. Templates without repeated names should behave as they do now.

RemoveProperty looks up one entry with FirstOrDefault, comparing names with OrdinalIgnoreCase, and removes that entry if it finds one. The comment above the lookup already admits the consequence: when names differ only by case, the later ones remain. For a method whose purpose is to make a property go away, that is a wrong result, because whatever asks for the same name next finds the leftover. Nothing signals this either, since the method returns void.

SetPropertyValue has the other half of the same problem. It also takes the first match through FirstOrDefault, creates an entry only if there is none, and assigns the value to that single entry. A second entry of the same name keeps whatever it held. Reads through this class probably return the first match too, so the stale value stays hidden until the order changes or something else reads the collection. Once the first entry is removed, the stale one moves to the front.

Take a collection holding "__clonefrom" with value "A", followed by "__CloneFrom" with value "B". Today RemoveProperty("__clonefrom") drops the first and leaves "__CloneFrom" with "B", so the template still names a clone source. With the new code both go and the collection is empty. Starting again from the same two entries, SetPropertyValue("__clonefrom", "C", false) today leaves "C" and "B" side by side. With the new code only the first entry remains, holding "C".

This matters for the callers. VirtualTemplate removes "__clonefrom" and "__Clone_Type" and also branches on whether "__clonefrom" is present, so a survivor can steer it down the wrong path. The mixed casing of those names also makes it believable that stored templates carry more than one spelling, although I infer that and do not know of a particular template that does.

Both methods need the same sweep, so I put it in one private static helper that takes the collection, the name and an optional entry to keep. RemoveProperty passes null and loses every match. SetPropertyValue passes the entry it has just written and loses only the others. The helper walks the collection by index from the end, because RemoveAt shifts later items down and a forward loop would skip the neighbour of each removed entry. I compare the kept entry with ReferenceEquals, since what matters is that very object and not another one with equal contents.

I considered making the comparison case sensitive, which would make differing spellings separate properties. That would break any template whose stored spelling differs from the one in code, and it would do nothing about entries repeated with identical spelling. I also considered cleaning the collection when a template is wrapped, but then merely opening a template would alter it, and there would be no good rule for choosing the right value. Cleaning up only when a name is written or removed keeps the change tied to a request that already settles the outcome.

Keeping the first match in SetPropertyValue is deliberate. It is the entry updated today, so its spelling and its IsHidden flag stay as they are, and the isHidden argument still counts only when an entry is created. A null value still leaves one entry with a null value and does not delete it. The visible difference is that a write can now shrink the collection when names repeat. RemoveProperty already takes items out of this same collection, so saving probably copes with that, but I should check that the service persists entries dropped during a write.

Tests need a small derived class, because these methods are protected. They should pin down that removal clears two spellings and also two adjacent identical names, that it leaves unrelated properties in their order, and that removing an absent name changes nothing. For writes, they should check that two matches become one with the new value and the first entry's name and flag, that a null value still leaves one entry, and that a new name adds exactly one.

@@ -419,19 +419,14 @@
         }
 
         /// <summary>
-        /// Removes an existing, if present, VirtualMachineTemplateProperty from the Collection.
+        /// Removes every VirtualMachineTemplateProperty with the provided propertyName, ignoring case, from the
+        /// Collection.  Does nothing if there is none.
         /// </summary>
         protected void RemoveProperty(string propertyName)
         {
             if (this.MachineTemplate != null && this.MachineTemplate.VirtualMachineTemplateProperties != null)
             {
-                // Only the first match is removed; if duplicates differing only by case exist,
-                // later ones remain.
-                VirtualMachineTemplateProperty property = this.MachineTemplate.VirtualMachineTemplateProperties.FirstOrDefault(p => string.Equals(p.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase));
-                if (property != null)
-                {
-                    this.MachineTemplate.VirtualMachineTemplateProperties.Remove(property);
-                }
+                RemoveMatchingProperties(this.MachineTemplate.VirtualMachineTemplateProperties, propertyName, null);
             }
         }
 
@@ -469,7 +464,8 @@
 
         /// <summary>
         /// Sets the provided propertyName and corresponding propertyValue on the inherited VirtualMachineTemplateProperty.  If no
-        /// item exists in the Collection with the propertyName, than one is added.
+        /// item exists in the Collection with the propertyName, than one is added.  If several exist, ignoring case, the
+        /// first is updated and the others are removed.
         /// </summary>
         protected void SetPropertyValue(string propertyName, string propertyValue, bool isHidden)
         {
@@ -482,6 +478,8 @@
             }
 
             VirtualMachineTemplateProperty property = properties.FirstOrDefault(p => string.Equals(p.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase));
+            // If the name occurs more than once, the first entry is the one updated and kept, with
+            // its own spelling of the name.
             // isHidden applies only when the property is created; updating an existing property
             // keeps its current IsHidden flag.
             if (property == null)
@@ -495,6 +493,30 @@
             // A null value keeps the property in the collection with a null value rather than
             // removing it.
             property.PropertyValue = propertyValue;
+
+            // Other entries of the same name would still hold an outdated value.
+            RemoveMatchingProperties(properties, propertyName, property);
+        }
+
+        /// <summary>
+        /// Removes the properties whose name matches propertyName, ignoring case, from the provided Collection.
+        /// The propertyToKeep, if not null, stays in the Collection even though its name matches.
+        /// </summary>
+        private static void RemoveMatchingProperties(
+            Collection<VirtualMachineTemplateProperty> properties,
+            string propertyName,
+            VirtualMachineTemplateProperty propertyToKeep)
+        {
+            // Walk backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = properties.Count - 1; i >= 0; i--)
+            {
+                VirtualMachineTemplateProperty property = properties[i];
+                if (!ReferenceEquals(property, propertyToKeep)
+                    && string.Equals(property.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    properties.RemoveAt(i);
+                }
+            }
         }
     }
 }
